Staff can give a diagnosis to several standing orders at once, but they cannot take one away from several at once. The only way to drop a diagnosis is to replace the full list of one standing order at a time, which means knowing everything else that order holds.

Make it possible to remove chosen diagnoses from a group of standing orders in one call. Each order keeps its other diagnoses, and its pending requisitions lose the removed ones too. Orders that have none of the chosen diagnoses, and their requisitions, must stay untouched. Existing updates must behave as they do now.

Removal exists today only as a side effect of replacing a list. When a standing order is updated, removedIds is worked out as previousIds.Except(newIds), and if anything was dropped, RemoveDiagnosisFromPendingRequisitions takes those ids off the order's pending requisitions. That helper accepts a single standing order id. The standing order screen already passes a whole selection of ids when it adds diagnoses, but it passes only the first id when it updates, so nothing lets a user undo an addition across the same selection.

Replacing lists order by order is a poor substitute because the caller needs each order's full list. Say order 10 holds {1,2,3} and order 11 holds {2,5}, and the user wants 1 and 3 gone. Sending {2} to order 10 gives removedIds {1,3}, which is right. Sending the same {2} to order 11 gives removedIds {5}, and a diagnosis nobody asked about disappears from the order and from its pending requisitions. The caller should be able to name what goes, not what stays.

So I want a counterpart to the add method that takes standing order ids and diagnosis ids. For each order it reads the current ids and intersects them with the ones to remove. Order 10 gives {1,3}, and the order is written back as {2}. Order 11 gives an empty intersection and is skipped before any write. A pending requisition of order 10 holding {1,2,4,5} ends as {2,4,5}, the same result the helper gives for those removed ids today.

The intersection matters for the requisitions as well as for the skip. The helper drops every id it is handed, even one the requisition did not get from the standing order. If I passed the raw request, a diagnosis that someone put directly on a requisition of order 11 could vanish although order 11 never had it. Passing only what each order really loses keeps the effect tied to that order. The helper's existing rule still applies within that set, and I leave it alone.

The shortcut would be to compute the remaining ids and call UpdateStandingOrder for each order. I decide against it because that path probably also pushes all the kept diagnoses into the pending requisitions again. A diagnosis deliberately taken off one requisition would then come back during what is meant to be a pure removal. Writing the order's links through the DAO and then calling only the removal helper avoids that.

The helper currently opens its own RequisitionTestService on every call. In a loop over a selection that would mean one new service per order, for nothing more than looking up pending requisition ids. I let the helper receive the service instead, so the group removal opens one for the whole loop, and the single update opens one around its call under the same removedIds.Count > 0 condition. The update therefore keeps its present results. The helper's remark about opening its own service would become false, so it goes.

Some edges need no extra code. An empty list of diagnoses gives an empty intersection for every order, so nothing is written. An order id given twice should be skipped the second time, since its links no longer include the removed ids. Removing an order's last diagnosis writes an empty list, and I still have to check that the DAO accepts that as clearing the links. Nothing here wraps the loop in a transaction, so a failure partway leaves earlier orders already changed. The interface also needs the method separately before code that holds only IDiagnosisService can call it, so I say that in the header comment.

Tests should pin the two-order example: order 10 ends with {2}, order 11 still has {2,5}, and order 11's pending requisitions keep 1 or 3 if they carry them. Another should check that a kept diagnosis missing from a requisition is not added back by the removal. A last one should confirm that an ordinary update from {1,2,3} to {2,4} still strips 1 and 3 from pending requisitions.

@@ -5,7 +5,8 @@
  * links, they push the same change into that standing order's pending requisitions. Those
  * requisitions are found through a short-lived RequisitionTestService built from the stored
  * connection string and a copy of the configuration. Dispose releases the DAO, and each
- * RequisitionTestService is disposed by its own using block.
+ * RequisitionTestService is disposed by its own using block. RemoveDiagnosisFromStandingOrder
+ * is offered on this class and is not yet part of IDiagnosisService.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Billing.Diagnosis;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry.Tests;
@@ -203,25 +204,25 @@
             var removedIds = previousIds.Except(newIds).ToList();
             // When nothing was dropped, the second pass over the requisitions is skipped.
             if (removedIds.Count > 0)
-                RemoveDiagnosisFromPendingRequisitions(standingOrderId, removedIds);
-        }
-
-        private void RemoveDiagnosisFromPendingRequisitions(int standingOrderId, IList<int> removedIds)
-        {
-            using (RequisitionTestService requisitionTestService = NewRequisitionTestService())
             {
-                // Opens its own service, separate from the one in
-                // UpdateFutureRequisitionFromStandingOrder, so one update creates two in sequence.
-                var requisitionsIds = requisitionTestService.GetPendingRequisitionBySO(new[] { standingOrderId }).ToList();
-                foreach (int requisitionId in requisitionsIds)
+                using (RequisitionTestService requisitionTestService = NewRequisitionTestService())
                 {
-                    // A pending requisition read back as {1,2,4,5} with removedIds {1,3} keeps
-                    // {2,4,5}; Except also drops duplicate ids. Every removed id goes, even one
-                    // the requisition did not get from this standing order.
-                    var remaining = _daoDiagnosis.GetDiagnosisByRequisition(requisitionId).Except(removedIds).ToList();
-                    // The remaining ids are passed as the requisition's whole diagnosis list.
-                    _daoDiagnosis.UpdateRequisitions(requisitionId, remaining);
+                    RemoveDiagnosisFromPendingRequisitions(requisitionTestService, standingOrderId, removedIds);
                 }
+            }
+        }
+
+        private void RemoveDiagnosisFromPendingRequisitions(RequisitionTestService requisitionTestService, int standingOrderId, IList<int> removedIds)
+        {
+            var requisitionsIds = requisitionTestService.GetPendingRequisitionBySO(new[] { standingOrderId }).ToList();
+            foreach (int requisitionId in requisitionsIds)
+            {
+                // A pending requisition read back as {1,2,4,5} with removedIds {1,3} keeps
+                // {2,4,5}; Except also drops duplicate ids. Every removed id goes, even one
+                // the requisition did not get from this standing order.
+                var remaining = _daoDiagnosis.GetDiagnosisByRequisition(requisitionId).Except(removedIds).ToList();
+                // The remaining ids are passed as the requisition's whole diagnosis list.
+                _daoDiagnosis.UpdateRequisitions(requisitionId, remaining);
             }
         }
 
@@ -232,6 +233,28 @@
             // sequence runs twice.
             _daoDiagnosis.AddDiagnosisStandingOrder(standingOrderIds, diagnosisIds);
             UpdateFutureRequisitionFromStandingOrder(standingOrderIds, diagnosisIds);
+        }
+
+        /// <summary>
+        /// Unlinks the given diagnoses from each standing order and from its pending requisitions.
+        /// The other diagnoses of the standing order stay linked.
+        /// </summary>
+        public void RemoveDiagnosisFromStandingOrder(IEnumerable<int> standingOrderIds, IEnumerable<int> diagnosisIds)
+        {
+            var idsToRemove = diagnosisIds.ToList();
+            using (RequisitionTestService requisitionTestService = NewRequisitionTestService())
+            {
+                foreach (int standingOrderId in standingOrderIds.ToList())
+                {
+                    var currentIds = _daoDiagnosis.GetDiagnosisByStandingOrder(standingOrderId).ToList();
+                    // Only ids this standing order really has are taken from its requisitions.
+                    var removedIds = currentIds.Intersect(idsToRemove).ToList();
+                    if (removedIds.Count == 0)
+                        continue;
+                    _daoDiagnosis.UpdateStandingOrder(standingOrderId, currentIds.Except(removedIds).ToList());
+                    RemoveDiagnosisFromPendingRequisitions(requisitionTestService, standingOrderId, removedIds);
+                }
+            }
         }
 
         private void UpdateFutureRequisitionFromStandingOrder(IEnumerable<int> standingOrderIds, IEnumerable<int> diagnosisIds)
